After a scan, the page plays the result sound, waits three seconds and only then reads the entry fields to build the record it stores. Anything typed or scanned during that wait ends up in the saved record, and is then wiped with the rest. The stored record should hold exactly the codes that were checked when the sound played. It should be stamped with that moment. A scan begun during the wait should not be erased.

The `WhatSoundSource` handler first sets `mediaElement.Source` and plays the sound. It then awaits `Task.Delay(3000)` and only after that calls `SaveScanData()`. That method builds the `ScanData` from `EntrySourceIngredientCode.Text`, `EntrySourceLotNumber.Text` and `EntryTargetInredientCode.Text` and sets `ScanDate = DateTime.Now`. The fields are read three seconds after the sound was chosen, not when it was chosen. Nothing stops the operator from typing during that time. The focus also stays in the target field, so another barcode read lands there. On success the handler clears all three fields without checking them.

Here is an example. The operator scans ingredient "A", lot "L1" and target "A", so the matching sound plays. Within the three seconds the scanner reads "B" into the target field, which now holds "AB". Today the stored record carries `IngredientCodeTarget` "AB". That is a comparison that never happened. Its `ScanDate` is also three seconds late, and then the fields are emptied, including the half-started next scan. After the fix the record carries "A", "L1", "A" and the time the sound was chosen. Because the target field no longer matches the stored scan, the fields are left as they are.

I split the record building out of `SaveScanData` into a `CreateScanData` method. The handler calls it before playing the sound and passes the snapshot to `SaveScanData(ScanData)`. One option is to shorten or drop the delay, but the delay is there on purpose so the result can be seen. Another is to disable the entries during the wait. That would add extra UI state and would still not fix the timestamp. Both methods are private, so no other code depends on the old signature. The navigation that sets `UserId` through the query is untouched, and the snapshot still takes `this.userId`.

After a successful save, the handler compares the three fields with the snapshot. It clears them and moves focus only when all three still match. Otherwise it returns and leaves the operator's new input in place. The comparison uses plain string inequality, so a null `Text` is compared the same way it was captured. The failure path stays the same: the alert is shown and nothing is cleared. The comment there claims the fields keep the scan, but they may already differ if the operator typed during the wait, so I reword it. One visible difference is that `ScanDate` now records the moment the sound was chosen, about three seconds earlier than before.

A test should type into a field during the delay and check that the saved record holds the values from before the delay. It should also check that the fields are not cleared in that case. When nothing changes, the fields should still be cleared after a successful save, and they should be kept after a failed one.

@@ -39,17 +39,31 @@
                 // The name from WhatSoundSource is resolved as an embedded resource, so it must
                 // match a bundled resource name; an empty or null name skips sound, saving and
                 // clearing.
+                // The scan is taken as it stands when the result sound is chosen, so the stored
+                // record holds the codes that were compared, not whatever is typed during the wait.
+                ScanData scanData = CreateScanData();
+
                 mediaElement.Source = MediaSource.FromResource(soundSource);
                 mediaElement.Play();
 
                 // 3초 대기: 출력 결과 눈으로 확인하기 위하여...
                 await Task.Delay(3000);
 
-                // Record 데이터를 만들어서 저장한다.
-                if (!await SaveScanData())
+                // Record 데이터를 저장한다.
+                if (!await SaveScanData(scanData))
                 {
-                    // The record was not stored: the fields keep the scan so that it can be sent again.
+                    // The record was not stored: the fields are not cleared, so the scan can be sent
+                    // again unless it was already changed during the wait.
                     await DisplayAlertAsync("Save Failed", "The scan record was not stored. Please try again.", "OK");
+                    return;
+                }
+
+                // If the fields no longer hold the stored scan, the next scan was begun during the
+                // wait and is left as it is.
+                if (EntrySourceIngredientCode.Text != scanData.IngredientCode
+                    || EntrySourceLotNumber.Text != scanData.LotNumber
+                    || EntryTargetInredientCode.Text != scanData.IngredientCodeTarget)
+                {
                     return;
                 }
 
@@ -88,9 +102,9 @@
         EntrySourceIngredientCode.Focus();
     }
 
-    private async Task<bool> SaveScanData()
+    private ScanData CreateScanData()
     {
-        ScanData scanData = new ScanData()
+        return new ScanData()
         {
             UserId = this.userId,
             IngredientCode = EntrySourceIngredientCode.Text,
@@ -98,7 +112,10 @@
             IngredientCodeTarget = EntryTargetInredientCode.Text,
             ScanDate = DateTime.Now
         };
+    }
 
+    private async Task<bool> SaveScanData( ScanData scanData )
+    {
         // Returns whether the record was stored, for the caller to clear the fields only then.
         return await scanHistoryClientService.AddScanHistory( scanData );
     }
